The download tests only break two packs: the Tokyo building textures and the Tier 3 banner sprites. The lightmap and background groups are never broken. The other banners are never broken. Nothing checks what happens when two packs fail together. A fault in how one of those other packs reports its error, or recovers after Retry, would pass unnoticed.

Please cover the error-and-retry path for every texture pack and every sprite pack. Also add a case with two packs missing at once. In that case the error screen must stay until both files are back.

Today the suite has two error-path cases. One sets `TexturePacks[1].originalFileName` to "missing". It checks that `ConnectionError` is active and that the `_DiffuseTex` slot of the matching target material is null. It then clicks Retry once while the file is still missing, restores "tokyo_buildings" and clicks Retry again. The other sets `SpritePacks[2].originalFileName` to "missing" and checks that the Tier 3 banner has no sprite before it exercises Exit. The lightmap packs (3–5) and background packs (6–8) are never broken. Neither are sprite packs 0 and 1. If the manager handled errors differently per group, or per index, these tests would not see it.

The helper `StartWithMissing` already takes any callback, so breaking another pack is cheap. What the tests lack is a way to know, for an arbitrary pack index, which texture property to read. The doc comment on `Target` states the layout: 0–2 are building textures, 3–5 lightmaps, 6–8 backgrounds, one city per slot. The first test encodes this by hand as `c`, `c + 3` and `c + 6`, each with its own property name. I want that mapping in one place. I will add a small `Property(int pack)` helper that picks "_DiffuseTex", "_LightMap" or "_MainTex" from `pack / 3`. That matches the property the first test reads for each group. Pack 1 gives "_DiffuseTex", pack 4 gives "_LightMap" and pack 7 gives "_MainTex".

I also move the `cities` array out of the first test into a shared static `Cities` field. The new cases and the existing loop can then agree on the order. The first test keeps every assertion it has. Only its local array becomes a reference to the field.

For the restore step I do not want to guess each pack's real file name. The existing retry test restores "tokyo_buildings" literally, and it happens that the texture has the same name. Assuming that for lightmaps and backgrounds would be an inference I cannot check from here. Instead, the spoil callback reads `originalFileName` before overwriting it and keeps the value in a local. The test then writes back exactly what was there. This works whatever the naming convention is. It also leaves the existing literal restore untouched.

The texture case becomes a Theory with nine InlineData rows, 0 to 8, because every index deserves a row. For each one it breaks the pack and checks four things: `ConnectionError` is active, the property slot on `Target(pack)` is null, the error clears after the restore and a Retry, and a texture lands in that slot afterwards. For the final check I compare against the name the restored slot should have. I build that name from `Cities[pack % 3]` plus a group suffix taken from the same `pack / 3` index. For pack 4 the expected name is "tokyo_lightmap", which matches what the first test already asserts for `Target(4)`'s `_LightMap`. For pack 1 it is "tokyo_buildings", the same value the current retry test checks. The Theory also checks that `retryDelegate` is null once the retry succeeds, as the existing retry test does.

The null-slot assertion assumes each target material starts with an empty slot before its pack loads. The existing pack-1 test relies on this for `_DiffuseTex`, and its comment says the material "stays empty". The scene's lightmap and background materials are probably set up the same way, but that is worth confirming when the Theory first runs. If one of them shipped with a placeholder, the assertion would show it plainly. I would rather keep the check than weaken it up front.

The sprite case is a Theory over 0, 1 and 2. It relies on the mapping the Exit test already shows: `SpritePacks[2]` drives "Tier 3 Banner", so `SpritePacks[i]` drives the banner at `Banners()[i]`. It breaks the pack and checks the error screen and that `Banners()[pack]` is null. After restoring and retrying, it checks that all three banner sprites are back. I deliberately do not claim the other two banners are filled while the error shows. The existing tests never assert that, and I do not know whether the manager stops at the first failure.

The two-pack case breaks `TexturePacks[1]` and `SpritePacks[0]` in the same callback, saving both names. It then restores only the texture pack and retries. The existing test already shows that Retry with a pack still missing brings the error back, so the error should still be active. Here that pack is the sprite pack, which is still missing. The next step restores the sprite pack and retries again. Now the error must be gone, `Target(1)`'s `_DiffuseTex` must be "tokyo_buildings", and all three banners must be present. This pins down that a partial fix does not quietly clear the screen. That would be the likely failure if the manager tracked only the last error.

As an example of the difference, take pack 5 today. No test ever sets `TexturePacks[5].originalFileName`. A manager that skipped the error screen for lightmaps would pass the whole suite with dubai's lightmap silently missing. With the Theory, the row for 5 breaks that pack and expects `ConnectionError` to be active. It then expects "dubai_lightmap" in `Target(5)`'s `_LightMap` after the restore and Retry. For the two-pack case today there is simply no check at all. With the new lines, the state after the first Retry must still show the error, and the state after the second must not.

I also considered widening `StartWithMissing` to take pack indices instead of a callback. The callback is more flexible, though, and the Exit and retry tests already use it in that form. Capturing the original name inside the lambda keeps the helper as it is. Changing it would also churn the existing call sites for no gain.

The header comment describes the suite as checking "a missing pack file". It stays true, but I extend it to say that every texture and sprite pack is broken in turn, and that two missing packs keep the screen up until both are restored. The rest of the header describes tests I leave alone and stays as written.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses, and the other calls are all ones the file makes today. The Theory rows each build a fresh scene through `StartWithMissing`, so they should not interfere with each other. That assumes `GameTest` resets state per test case, which it probably does since the existing Facts rely on it. None of the existing assertions change or loosen.

@@ -2,9 +2,10 @@
  * Checks how the main menu scene loads its downloadable packs. Each test builds the scene, lets a
  * callback break a pack before the first frames run, and then reads which textures and sprites
  * ended up on the target materials, the tier banners, the reflective floor and a car added later.
- * A missing pack file shows the connection error screen. Retry loads the pack once its file name
- * is right again. Exit returns to the menu with a new manager that loads again. Packs whose path
- * leads nowhere still apply.
+ * A missing pack file shows the connection error screen; every texture and sprite pack is broken
+ * in turn. Retry loads the pack once its file name is right again, and with two packs missing the
+ * screen stays until both are restored. Exit returns to the menu with a new manager that loads
+ * again. Packs whose path leads nowhere still apply.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	/// </summary>
 	static Material Target(int pack) { return Manager.TexturePacks[pack].targetMaterials[0]; }
 
+	/// <summary>The cities in pack order within each group.</summary>
+	static readonly string[] Cities = { "rio", "tokyo", "dubai" };
+
+	/// <summary>The texture property that a texture pack fills, by its group.</summary>
+	static string Property(int pack) { return new[] { "_DiffuseTex", "_LightMap", "_MainTex" }[pack / 3]; }
+
+	/// <summary>The name of the texture a texture pack puts on its target material.</summary>
+	static string Expected(int pack) { return Cities[pack % 3] + new[] { "_buildings", "_lightmap", "_background" }[pack / 3]; }
+
 	/// <summary>
 	/// Gives null for a missing texture or sprite, so the assertion reports the gap instead of
 	/// throwing.
@@ -48,13 +58,12 @@
 	public void PacksLoadFromTheBundleFolderOntoMaterialsImagesAndCars()
 	{
 		StartWithMissing(m => { });
-		string[] cities = { "rio", "tokyo", "dubai" };
 		for (int c = 0; c < 3; c++)
 		{
-			Assert.Equal(cities[c] + "_buildings", Name(Target(c).GetTexture("_DiffuseTex")));
-			Assert.Equal(cities[c] + "_buildings", Name(Target(c).GetTexture("_GlowTex")));
-			Assert.Equal(cities[c] + "_lightmap", Name(Target(c + 3).GetTexture("_LightMap")));
-			Assert.Equal(cities[c] + "_background", Name(Target(c + 6).GetTexture("_MainTex")));
+			Assert.Equal(Cities[c] + "_buildings", Name(Target(c).GetTexture("_DiffuseTex")));
+			Assert.Equal(Cities[c] + "_buildings", Name(Target(c).GetTexture("_GlowTex")));
+			Assert.Equal(Cities[c] + "_lightmap", Name(Target(c + 3).GetTexture("_LightMap")));
+			Assert.Equal(Cities[c] + "_background", Name(Target(c + 6).GetTexture("_MainTex")));
 		}
 		Assert.Equal(new[] { "tier1_banner", "tier2_banner", "tier3_banner" }, Banners());
 		Assert.Equal("dubai_sky", Name(GameObject.Find("Reflective Floor").GetComponent<Renderer>().material.GetTexture("_Cube")));
@@ -94,6 +103,79 @@
 		Assert.Null(Manager.retryDelegate);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void AnyMissingTexturePackShowsConnectionErrorUntilItsNameIsRestored(int pack)
+	{
+		// The real file name is kept so the restore does not depend on how packs are named.
+		string original = null;
+		StartWithMissing(m => { original = m.TexturePacks[pack].originalFileName; m.TexturePacks[pack].originalFileName = "missing"; });
+		Assert.True(Manager.ConnectionError.activeInHierarchy);
+		Assert.Null(Target(pack).GetTexture(Property(pack)));
+
+		Manager.TexturePacks[pack].originalFileName = original;
+		Run("click Retry");
+		Host.RunFrames(10);
+		Assert.False(Manager.ConnectionError.activeInHierarchy);
+		Assert.Equal(Expected(pack), Name(Target(pack).GetTexture(Property(pack))));
+		Assert.Null(Manager.retryDelegate);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnyMissingSpritePackShowsConnectionErrorUntilItsNameIsRestored(int pack)
+	{
+		string original = null;
+		StartWithMissing(m => { original = m.SpritePacks[pack].originalFileName; m.SpritePacks[pack].originalFileName = "missing"; });
+		Assert.True(Manager.ConnectionError.activeInHierarchy);
+		Assert.Null(Banners()[pack]);
+
+		Manager.SpritePacks[pack].originalFileName = original;
+		Run("click Retry");
+		Host.RunFrames(10);
+		Assert.False(Manager.ConnectionError.activeInHierarchy);
+		Assert.Equal(new[] { "tier1_banner", "tier2_banner", "tier3_banner" }, Banners());
+		Assert.Null(Manager.retryDelegate);
+	}
+
+	[Fact]
+	public void TwoMissingPacksKeepTheErrorUntilBothAreRestored()
+	{
+		string texture = null, sprite = null;
+		StartWithMissing(m =>
+		{
+			texture = m.TexturePacks[1].originalFileName;
+			sprite = m.SpritePacks[0].originalFileName;
+			m.TexturePacks[1].originalFileName = "missing";
+			m.SpritePacks[0].originalFileName = "missing";
+		});
+		Assert.True(Manager.ConnectionError.activeInHierarchy);
+
+		// Restoring only one of the two still leaves a pack that cannot load.
+		Manager.TexturePacks[1].originalFileName = texture;
+		Run("click Retry");
+		Host.RunFrames(10);
+		Assert.True(Manager.ConnectionError.activeInHierarchy);
+
+		Manager.SpritePacks[0].originalFileName = sprite;
+		Run("click Retry");
+		Host.RunFrames(10);
+		Assert.False(Manager.ConnectionError.activeInHierarchy);
+		Assert.Equal("tokyo_buildings", Name(Target(1).GetTexture("_DiffuseTex")));
+		Assert.Equal(new[] { "tier1_banner", "tier2_banner", "tier3_banner" }, Banners());
+		Assert.Null(Manager.retryDelegate);
+	}
+
 	[Fact]
 	public void ExitConnectionErrorReturnsToTheMainMenuWhoseLoadsRunAgain()
 	{
